Descriptors that warn about something running out each have to decide alone whether a date is past, close or still far off, and then pick the matching text and level. The base type offers no help with dates, so the rules can drift between kinds of notification. Give descriptors a shared way to turn an expiration date into a notification: important once the date has passed, a warning on the date itself and during the 30 days before it, and nothing when it is further off or not set. A descriptor must be able to use a different period. Existing descriptors keep working unchanged.

The base type has one construction helper, CreateNotificationInfo, and it takes text, notificationType, level and image as separate arguments. It stamps what it is given, which suits a generic notification. For anything driven by a date, though, the interesting decision happens before the call, and nothing here supports that decision.

Several subclasses deal with dates: warranties, credit cards and software renewals. The renewal descriptor already pairs NotificationInfoType.Expiration with Important for an expired text and Warning for an expiring one. That is the convention I want to lift into the base, so that level and text always follow from the same comparison. How each subclass compares its dates today still has to be checked before any of them moves over, so I leave CreateNotificationInfo's signature alone and make the new support purely additive.

The simplest alternative is to add a date parameter to CreateNotificationInfo itself. I reject that because type and level would then be arguments that the date might contradict, and every present call would be affected. A separate protected method, CreateExpirationNotificationInfo, takes the date, the two texts and the image, and delegates to the existing helper. The ID and the other stamped values therefore still come from one place.

The warning period belongs beside CanIgnore, as another virtual property that a subclass can override. I make ExpirationWarningDays return 30 by default. A parameter would work too, but the period describes a kind of notification rather than one item, and an override keeps it out of every call. The property is protected, since only descriptors need it.

The comparison should be in whole calendar days. A date stored with a time of day would otherwise turn from expiring to expired in the middle of the afternoon, and two entries for the same day could disagree. I strip the time and subtract DateTime.Today. A negative count means expired, zero means the last valid day and still a warning, and a count equal to the period is still inside it. Dates are taken as local and I do no time zone conversion; a caller holding UTC values has to convert them first.

Suppose today is 10 March 2024. With the present lines, a subclass that passes the expiring text and NotificationInfoLevel.Warning for an item dated 9 March gets exactly that misleading warning, because no date ever reaches the base. With the new method, 9 March gives -1 and yields the expired text at Important. 10 March gives 0 and 9 April gives 30, and both yield the expiring text at Warning. 10 April gives 31 and yields null.

Null is the natural answer for "nothing to report", because a caller looping over its items can skip it and collect the rest. A missing date also gives null, and I treat DateTime.MinValue the same way, since an unset non-nullable DateTime converts silently to a nullable one holding that value and would otherwise look centuries overdue. The new method does not assign a connection ID, just as the existing helper's parameters have no room for one. The caller still has to supply it if the inherited View is to select something, and the summary should say so.

Tests need a small subclass that exposes the protected method. They should pin the four boundaries relative to today: yesterday, today, the last day of the period and the day after it. They should also cover null, DateTime.MinValue, a date today with a late time of day, and an overridden period such as 7, where day 7 warns and day 8 gives nothing. Checking text and level together matters most, since keeping those two in step is the point. The type should be Expiration in both cases.

@@ -3,7 +3,10 @@
  * notifications unless a subclass overrides Refresh. View selects the connection a notification
  * refers to, and CanIgnore is false unless overridden. CreateNotificationInfo stamps each
  * notification it builds with this descriptor's ID, text, type and level.
+ * CreateExpirationNotificationInfo picks the text and level from an expiration date, and builds
+ * nothing while that date is more than ExpirationWarningDays away.
  */
+using System;
 using System.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -20,6 +23,11 @@
         public Image LargeImage { get; private set; }
 
         public virtual bool CanIgnore { get { return false; } }
+
+        /// <summary>
+        /// Number of days before an expiration date during which a warning is given.
+        /// </summary>
+        protected virtual int ExpirationWarningDays { get { return 30; } }
 
         public NotificationInfoDescriptor(string descriptorID, Image smallImage, Image largeImage)
         {
@@ -47,6 +55,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates an important notification for a date that has passed, or a warning for a date
+        /// that is today or within ExpirationWarningDays. Returns null when there is nothing to
+        /// report. The caller assigns the connection ID.
+        /// </summary>
+        protected NotificationInfo CreateExpirationNotificationInfo(DateTime? expirationDate, string expiredText, string expiringText, Image image)
+        {
+            int? daysLeft = GetDaysUntilExpiration(expirationDate);
+
+            if (!daysLeft.HasValue || daysLeft.Value > ExpirationWarningDays)
+            {
+                return null;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return CreateNotificationInfo(expiredText, NotificationInfoType.Expiration, NotificationInfoLevel.Important, image);
+            }
+
+            return CreateNotificationInfo(expiringText, NotificationInfoType.Expiration, NotificationInfoLevel.Warning, image);
+        }
+
+        // Counts whole calendar days, so the time of day never matters. DateTime.MinValue is an unset date.
+        private static int? GetDaysUntilExpiration(DateTime? expirationDate)
+        {
+            if (!expirationDate.HasValue || expirationDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (expirationDate.Value.Date - DateTime.Today).Days;
+        }
+
         protected NotificationInfo CreateNotificationInfo(string text, NotificationInfoType notificationType, NotificationInfoLevel level, Image image)
         {
             NotificationInfo notification = new NotificationInfo();
